The local player's summed bonuses and effect hashes are only as current as the last call that marked them dirty. If the player dies, is replaced by a new player object, or the mod is switched off in its config without such a call, reads keep returning the old totals, although disabled config is meant to count as no reward. Every read should reflect who counts right now, and status effects should be re-synced when a read finds a change. An effect hash list a caller already holds must also stop changing underneath it. Marking dirty must keep working for everything else.

The summed bonuses and the effect hashes are cached, and both getters decide whether to rebuild by looking at a single flag, `_dirty`. The rebuild depends on more than that flag covers. It reads `Player.m_localPlayer`, `PluginConfig.Enabled.Value` and `player.IsDead()`, and all three can change without anyone touching this class. Once the flag is cleared, the three answers are frozen into the result until somebody calls `MarkDirty`.

Take a living player who wears two tagged items, with the cache already built and `_dirty` false. Someone sets the enabled option to false. Today a read of `Current` sees a false flag and returns the same `_current` as before, so both rewards still count. The header says disabled config is treated as no reward at all, and this read breaks that promise. It holds only if some other code marks the state dirty at the same moment.

The reverse case fails the same way. If the first read happens before a local player exists, the id list stays empty and the empty sums are cached with the flag cleared. Equipping an item marks the state dirty, which I know from the equipment hooks, so ordinary play probably repairs this quickly. Still, correctness then rests on a later event arriving and not on the read itself.

One remedy is to hunt down every event that matters and call `MarkDirty` from each: death, spawn, logout, the config option changing. That spreads knowledge of what this cache depends on across several places, and the next condition added to the rebuild would need another hook. The three conditions are cheap to ask about, so I prefer to have the read ask. The flag stays for things a read cannot check cheaply, namely worn items, the catalog and revocations.

The three conditions collapse into one value. `ActivePlayer` returns the local player when that player counts, and null when there is none, the mod is disabled or the player is dead. `Refresh` compares that with `_source`, the player the cached results were built for. A single reference comparison then covers death, a new player object and the config switch in either direction, with no separate remembered booleans that could drift from the rebuild's own condition.

The null has to be a real one. Unity overloads equality, so a destroyed player compares equal to null while the reference itself is not null. `ActivePlayer` uses the overloaded check and then returns a literal null, which makes `ReferenceEquals` in `Refresh` safe. After a logout, `_source` may hold a destroyed object until the next read, at which point the references differ and it is let go.

With the earlier example, the new read works out differently. `ActivePlayer` gives null, `_source` is still the player, so `moved` is true and the rebuild runs with no player. `EquippedIds` stays empty and `BonusCalculator.Sum` gets an empty list. The following read finds null on both sides and a false flag, and returns at once. Switching the option back on makes the references differ again, and the two items count on the next read.

Status effects need the same news. `MarkDirty` flags `RewardEffects`, but a change noticed by a read has no such call behind it, so `Refresh` flags it whenever `moved` is true, even if `_dirty` was set too. A second flag should cost at most one extra re-sync. Since `RewardEffects` itself reads `CurrentEffectHashes`, the flag may be raised in the middle of its own `Tick`. That should settle on the following one, because by then the player no longer differs. The limit is that effects follow the first read after a change, not the change itself.

Order matters inside `Refresh`. The present code clears the flag before rebuilding, so a nested read does not start a second rebuild. I keep that property and set `_source` at the same point, before `RewardEffects` is flagged and before the ids are collected. Otherwise a nested read would see a mismatch and recurse. `IsDead` now runs ahead of that guard, so it is worth checking that no hook on it reads `Current`.

Self-triggered rebuilds make an existing awkwardness worse. The hash list is one instance that is cleared and refilled, and its doc comment warns that a holder sees it change. Suppose a caller is looping over a list of two hashes and something in the loop reads `Current` after the state has gone stale. Today the `Clear` changes the list and the loop throws `InvalidOperationException` on its next step. With death and the config switch now able to cause a rebuild, that gets easier to hit.

So each rebuild fills a new list and assigns it to `_effectHashes` when it is complete. A caller holding the earlier list keeps its two hashes to the end of the loop and gets the new one by asking again. The order still follows `EffectNames`, and the property still returns `List<int>`, so callers need no change. The price is one small allocation per rebuild, not per read. `EquippedIds` and `EffectNames` are scratch space and are still reused. What every read does pay is a null check, a config value and `IsDead`, which should be acceptable even for hooks that run often.

Tests should pin the transitions without any call to `MarkDirty`: enabled to disabled and back, alive to dead, and one player object replaced by another, each checked through both `Current` and `CurrentEffectHashes`. They should also check that `RewardEffects` is flagged once per transition and not on repeated reads in a steady state. Finally, a hash list taken before a rebuild should keep its contents, and a plain `MarkDirty` with the same player should still lead to a rebuild on the next read.

@@ -1,9 +1,12 @@
 /*
  * Holds the reward catalog on this side and derives the local player's summed bonuses and effect
- * hashes from equipped items tagged with catalog ids. The results are lazy: MarkDirty sets a flag,
- * and Current or CurrentEffectHashes recalculate on their next read. MarkDirty also flags
- * RewardEffects, so its next Tick re-syncs status effects. Revoked ids and disabled config are
- * treated as no reward at all.
+ * hashes from equipped items tagged with catalog ids. The results are lazy: Current and
+ * CurrentEffectHashes recalculate on a read that finds them stale. They are stale in two cases:
+ *  - MarkDirty was called, which is needed when worn items, the catalog or revocations change;
+ *  - the player they were built for no longer counts, or another one does. Every read compares
+ *    this itself, so death, a new player object and the config switch need no MarkDirty.
+ * Both cases flag RewardEffects, so its next Tick re-syncs status effects. Revoked ids and
+ * disabled config are treated as no reward at all.
  */
 using System.Collections.Generic;
 using EventRewards.Core;
@@ -19,21 +22,21 @@
         {
             get
             {
-                if (_dirty) Recalculate();
+                Refresh();
                 return _current;
             }
         }
 
         /// <summary>
-        /// The same list instance is refilled in place on each recalculation, so a caller holding
-        /// it sees it change.
+        /// Each recalculation hands out a new list, so a list taken earlier keeps its contents and
+        /// can be walked safely. Until then all callers share one instance and must not modify it.
         /// </summary>
         public static List<int> CurrentEffectHashes
         {
             get
             {
-                if (_dirty) Recalculate();
-                return EffectHashes;
+                Refresh();
+                return _effectHashes;
             }
         }
 
@@ -46,6 +49,9 @@
             MarkDirty();
         }
 
+        /// <summary>
+        /// For changes a read cannot notice by itself: worn items, the catalog and revocations.
+        /// </summary>
         public static void MarkDirty()
         {
             _dirty = true;
@@ -71,19 +77,46 @@
             return character != null && ReferenceEquals(character, Player.m_localPlayer);
         }
 
-        private static void Recalculate()
+        /// <summary>
+        /// The player whose worn rewards count right now. Null when there is no local player, the
+        /// mod is disabled or the player is dead.
+        /// </summary>
+        private static Player ActivePlayer()
         {
-            // The flag is cleared before the lists are rebuilt.
+            var player = Player.m_localPlayer;
+            // A destroyed Unity object only compares equal to null, so a real null is returned
+            // for it. Refresh compares by reference and relies on that.
+            if (player == null || !PluginConfig.Enabled.Value || player.IsDead()) return null;
+            return player;
+        }
+
+        /// <summary>
+        /// Rebuilds the results if they were marked dirty or were built for a different player
+        /// than the one that counts now.
+        /// </summary>
+        private static void Refresh()
+        {
+            var player = ActivePlayer();
+            var moved = !ReferenceEquals(player, _source);
+            if (!_dirty && !moved) return;
+
+            // Both are settled before the rebuild, so a read made during it does not start another.
             _dirty = false;
+            _source = player;
 
+            // Nobody called MarkDirty for a change noticed here, so the effects are flagged too.
+            if (moved) RewardEffects.MarkDirty();
+
+            Recalculate(player);
+        }
+
+        private static void Recalculate(Player player)
+        {
             EquippedIds.Clear();
             EffectNames.Clear();
-            EffectHashes.Clear();
 
-            var player = Player.m_localPlayer;
-            // With no local player, the mod disabled or the player dead, the id list stays empty
-            // and the sums below come out empty.
-            if (player != null && PluginConfig.Enabled.Value && !player.IsDead())
+            // When no player counts, the id list stays empty and the sums below come out empty.
+            if (player != null)
             {
                 foreach (var item in player.GetInventory().GetEquippedItems())
                 {
@@ -98,13 +131,18 @@
             BonusCalculator.SumEffects(EquippedIds, Catalog, EffectNames);
             // Hashes are built with GetStableHashCode from the names, in the same order as
             // EffectNames.
-            foreach (var name in EffectNames) EffectHashes.Add(name.GetStableHashCode());
+            var hashes = new List<int>(EffectNames.Count);
+            foreach (var name in EffectNames) hashes.Add(name.GetStableHashCode());
+            // The finished list replaces the old one, which a caller may still be walking.
+            _effectHashes = hashes;
         }
 
         private static bool _dirty = true;
         private static RewardBonuses _current = new RewardBonuses();
         private static readonly List<string> EquippedIds = new List<string>();
         private static readonly List<string> EffectNames = new List<string>();
-        private static readonly List<int> EffectHashes = new List<int>();
+        private static List<int> _effectHashes = new List<int>();
+        // The player the results were built for, null if none counted at that time.
+        private static Player _source;
     }
 }
